The opening scroll of a level always makes the player sit through a one-second pause and a three-second lift, and nothing they do shortens it. On a replayed level that is dead time. Add a board setting, off by default, that lets a tap or click during the opening jump the grid straight to where the lift ends, with the usual step down still following.

The opening is a fixed sequence today. The coroutine yields a WaitForSeconds of 1, then interpolates GridParent from startPos to endPos with dur at 3, and only then calls MoveOneDown. Neither stage looks at input, so about four seconds pass before the step down begins, however often the player has seen the level. InputHandler also refuses input while Finish is false, so a tap in that time probably does nothing at all.

I want the skip to live inside this coroutine, because it already holds endPos and already decides when MoveOneDown follows. Stopping the coroutine from outside would mean repeating both of those elsewhere. Simply shortening the pause or the lift would change the opening for everyone, including first-time players who benefit from seeing the grid rise. A public bool beside Finish, TapSkipsIntro, fits how the board already exposes its settings, and it stays false unless someone ticks it. The single WaitForSeconds has to become a per-frame wait against Time.time, since a tap cannot interrupt the former. Both follow scaled time, so the pause keeps its length to within a frame.

Take a tap released 0.4 seconds in. Under the present lines it is ignored: the lift starts at about 1 second and ends at about 4. With the setting on, the wait loop ends on that frame, the lift loop is never entered, and the grid goes to endPos at once. For a release at 2.5 seconds, val is about 0.5 and the grid is halfway up; now it carries on for another 1.5 seconds, whereas with the setting on it jumps to endPos. With the setting off, skip can never become true and both cases play out as they do now.

The choice of input event matters. I read the release rather than the press, so the finger is already up when the opening ends and the same gesture is less likely to turn into aiming. The check also comes only after a yield, because a level is probably started from a button that fires on release, and that same release must not count as a skip. A jump can cross many rows in one frame, so I call Update right after it to bring block visibility in line with the new position. One limit remains: a tap on an on-screen control during the opening counts as a skip too, which is another reason to leave the setting off by default.

A play-mode test should pin down three things: with the setting off, a release during the opening leaves the timing alone; with it on, a release in the pause and one in mid-lift both put GridParent exactly at endPos; and in every case MoveOneDown runs once afterwards.

@@ -43,6 +43,12 @@
 	public RectTransform RightSpot;
 
 	public bool Finish;
+
+	/// <summary>
+	/// When set, releasing a tap or click during the opening pause or lift jumps the grid to the end
+	/// of the lift. The step down still follows.
+	/// </summary>
+	public bool TapSkipsIntro = false;
 
 	/// <summary>
 	/// Indexed [column][row], with null for empty cells; loops here skip entries that are null or
@@ -366,17 +372,32 @@
 		else
 		{
 			// Waits 1 second, then moves linearly over 3 seconds; val is clamped so the last frame
-			// lands on endPos.
-			yield return new WaitForSeconds (1);
+			// lands on endPos. With TapSkipsIntro set, a tap ends either stage. It is read only
+			// after a yield, so the release that started the level is not taken for a skip.
+			bool skip = false;
+			float waitEnd = Time.time + 1;
+			while (!skip && Time.time < waitEnd) {
+				yield return null;
+				skip = TapSkipsIntro && Input.GetMouseButtonUp (0);
+			}
+
 			float start = Time.time;
 			float val = 0;
 			float dur = 3f;
-			while (val < 1) {
+			while (!skip && val < 1) {
 				val =(Time.time - start) / dur;
 				val = (val > 1)?1:val;
 
 				GridParent.transform.position = Vector3.Lerp (startPos, endPos, val);
 				yield return null;
+				skip = TapSkipsIntro && Input.GetMouseButtonUp (0);
+			}
+
+			if (skip)
+			{
+				// The jump can cross many rows, so block visibility is refreshed in the same frame.
+				GridParent.transform.position = endPos;
+				Update ();
 			}
 		}
 
